The release client's reply handling is harder to follow than it should be. The status error is thrown inside the same try block that wraps transport failures. That block then needs an extra catch clause whose only job is to let the release error through unchanged.

The server's optional retry flag is also read with its own hand-written property-and-kind check, while every other field goes through a shared helper.

What I want is for transport failures to be translated in one place, and for the reply to be interpreted after that place. The optional retry flag should be read the same way as the other fields. Callers must see exactly the same results and errors as today.

Today `GetLatestAsync` does all of its work inside one try block. That block sends the request, reads the body, checks `IsSuccessStatusCode`, throws `CreateReleaseException` on failure and calls `ParseReleaseInfo` on success.

Because the status error is thrown inside that try, the first catch clause is `catch (ReleaseRequestException) { throw; }`. It exists only so that the error the method just built passes through the clauses that follow. Those clauses wrap `TaskCanceledException` (when the caller's token is not set) and `HttpRequestException`.

`ReleaseRequestException` derives from `Exception` directly. Neither of the later clauses would catch it, so the rethrow clause guards against nothing. It is there because the try block is too wide, and it tells the reader the opposite of what is true.

The root cause is that one block mixes two concerns. The exchange with the server can fail in ways that must be translated into retryable release errors. Interpreting the reply cannot fail in those ways. I want the try to cover only the exchange.

I will move the sending and reading into a private instance method, `ReadReplyAsync`. It takes the URI and the token. It returns a named tuple of `StatusCode`, `IsSuccess` and `Body`, and it keeps the two translating catch clauses exactly as they are. `GetLatestAsync` then deconstructs that tuple, throws `CreateReleaseException(statusCode, body)` when `isSuccess` is false, and otherwise returns `ParseReleaseInfo(body)`. Nothing in the new try block can throw `ReleaseRequestException`, so the rethrow clause goes away with no replacement.

I considered a smaller fix: keep everything in `GetLatestAsync` with locals declared before the try and assigned inside it. Definite assignment would accept that, since every catch clause ends in a throw. But three loosely related locals are less clear than one call that returns the reply. A named tuple also keeps the shape of the reply in one signature.

A small record type would work too. It would add a type for a value used in exactly one place, and the tuple already carries names through deconstruction. I also thought about returning the `HttpResponseMessage` itself. That would move disposal out to the caller and push the body read back into the interpreting code, which is the tangle I want to undo.

Behaviour has to stay the same, so I checked every path.

`CreateUri` now runs before `ReadReplyAsync` rather than inside the old try. The exceptions it can raise are things like a malformed or missing base URL, and they were never caught by the old clauses, so they reach the caller as before.

`ParseReleaseInfo` throws `JsonException` for a success body that is not JSON. It was never caught either, so moving it outside the try changes nothing.

A status error used to be caught and rethrown with `throw;`. Now it propagates directly: the same object, with the same `Code`, `Message` and `Retryable`.

The request and response are still disposed by their `using` declarations, now when `ReadReplyAsync` returns rather than after parsing. The body is a string by then, so nothing depends on the response staying alive.

A cancellation the caller asked for still propagates unchanged through the `when` filter. A timeout still becomes the "timeout" error.

The comment about reading the body before the status check moves into the new method and stays true, with slightly different wording. The comment in `ParseReleaseInfo` says its `JsonException` is not handled by "the catch clauses in GetLatestAsync". Those clauses now live elsewhere, so the comment has to say instead that parsing runs after the transport's try block has finished. I also add a short comment in `GetLatestAsync` saying why the interpretation sits outside that block.

The second idiom is in `CreateReleaseException`. Every other field there goes through `GetString`, which returns a fallback when the property is missing or not a JSON string. The retry flag, by contrast, is read with an inline `TryGetProperty` followed by `flag.ValueKind is JsonValueKind.True or JsonValueKind.False` and `GetBoolean()`. `GetBool` below does almost the same thing, but it cannot express "absent": it folds a missing flag into false. That would wrongly override the status-based default.

The clean fix is a helper that returns `bool?`: true for a literal JSON true, false for a literal JSON false, null otherwise. The error path then reads `retryable = GetOptionalBool(document.RootElement, "retryable") ?? retryable;`. That states the fallback right where it applies, in the same shape as the `GetString(..., code)` calls just above it.

`GetBool` is rebuilt on the new helper as `GetOptionalBool(element, propertyName) == true`. That keeps its contract exactly: only a literal JSON true gives true, and false, a missing property, the string "true" or the number 1 all give false. I give the switch arm an explicit `(bool?)null` so that the switch expression and the surrounding conditional both have the type `bool?` without relying on target typing.

Two examples show the error path is unchanged. With status 429 and the body {"code":"rate_limited","message":"Slow down","retryable":false}, the status rule gives true. The old inline check saw a False kind and set false. The new helper returns false, and `?? retryable` keeps it. Both produce code "rate_limited", message "Slow down", retryable false.

With status 503 and the body {"retryable":"yes"}, the status rule gives true. The old check skipped the assignment because the kind is String. The new helper returns null, so `?? retryable` leaves true.

With status 404 and a plain-text body, `JsonDocument.Parse` throws `JsonException` and the fallback stays. Both versions give code "HTTP 404", message "Update check failed." and retryable false. The only difference is that the exception no longer passes through a catch-and-rethrow on its way out.

On the success side, a body with "update_available": true gives true both before and after. A body with "update_available": "true" gives false both before and after.

I leave the rest alone. The query building, the culture-sensitive date parsing and the `JsonException` fallback in `CreateReleaseException` are outside this purpose, and changing any of them could alter results callers see.

The existing tests already exercise both paths. One calls `GetLatestAsync` with a version containing a space and expects a `ReleaseInfo` back. Two expect `ReleaseRequestException` from error replies. They should pass unchanged.

Worth pinning down in tests:

- A 503 whose body carries "retryable": false yields a non-retryable error.
- A 404 whose body carries "retryable": true yields a retryable one.
- A body whose flag is a string leaves the status-based value in place.
- A success body that is not JSON surfaces as `JsonException`, not as a release error.
- A handler that throws `HttpRequestException` still produces code "network_error" with `Retryable` true and the original exception as `InnerException`.

@@ -43,22 +43,34 @@
         string channel = "stable",
         CancellationToken cancellationToken = default)
     {
+        var (statusCode, isSuccess, body) = await ReadReplyAsync(
+            CreateUri(settings, platform, channel, clientVersion),
+            cancellationToken).ConfigureAwait(false);
+        // Interpreting the reply happens outside the transport's try block, so the status error
+        // and any parse failure reach the caller without passing through its catch clauses.
+        if (!isSuccess)
+        {
+            throw CreateReleaseException(statusCode, body);
+        }
+        return ParseReleaseInfo(body);
+    }
+
+    /// <summary>
+    /// Sends the request and reads the whole reply. Only transport failures and timeouts are
+    /// translated here; the status code is returned for the caller to interpret.
+    /// </summary>
+    private async Task<(HttpStatusCode StatusCode, bool IsSuccess, string Body)> ReadReplyAsync(
+        Uri uri,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, CreateUri(settings, platform, channel, clientVersion));
+            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // The body is read before the status check so that the error path can parse the
+            // The body is read before the status is looked at so that the error path can parse the
             // server's JSON error details.
             var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                throw CreateReleaseException(response.StatusCode, body);
-            }
-            return ParseReleaseInfo(body);
-        }
-        catch (ReleaseRequestException)
-        {
-            throw;
+            return (response.StatusCode, response.IsSuccessStatusCode, body);
         }
         catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -95,8 +107,8 @@
 
     private static ReleaseInfo ParseReleaseInfo(string body)
     {
-        // A success body that is not valid JSON raises JsonException, which none of the catch
-        // clauses in GetLatestAsync handle, so it reaches the caller as is.
+        // A success body that is not valid JSON raises JsonException; parsing runs after the
+        // transport's try block has finished, so it reaches the caller as is.
         using var document = JsonDocument.Parse(body);
         var root = document.RootElement;
         return new ReleaseInfo(
@@ -125,11 +137,9 @@
             // as JSON strings.
             code = GetString(document.RootElement, "code", code);
             message = GetString(document.RootElement, "message", message);
-            // A "retryable" flag in the body replaces the status-based value; without one it stays.
-            if (document.RootElement.TryGetProperty("retryable", out var flag) && flag.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            {
-                retryable = flag.GetBoolean();
-            }
+            // A "retryable" flag in the body replaces the status-based value; without one, or when it
+            // is not a JSON boolean, it stays.
+            retryable = GetOptionalBool(document.RootElement, "retryable") ?? retryable;
         }
         catch (JsonException)
         {
@@ -154,7 +164,21 @@
     /// give false.
     /// </summary>
     private static bool GetBool(JsonElement element, string propertyName)
-        => element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.True;
+        => GetOptionalBool(element, propertyName) == true;
+
+    /// <summary>
+    /// Returns the value of a literal JSON true or false, and null when the property is missing or
+    /// has any other kind, such as the string "true" or the number 1.
+    /// </summary>
+    private static bool? GetOptionalBool(JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var value)
+            ? value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => (bool?)null,
+            }
+            : null;
 
     /// <summary>
     /// A missing or unparseable value gives null; parsing follows the current culture's rules.
